The warehouse repository can only fetch every warehouse, step through them one at a time, or look one up by exact ID or exact code. There is no way to find warehouses from partial text, such as part of a name, a principal's name, a phone number or an address. Warehouse pickers and lists need this. A search should match on any of those fields and may include or leave out disabled warehouses. Typed characters such as % or _ must be matched literally, not as wildcards. A blank search should return every warehouse.

The repository is built around a set of private SQL constants. Each one selects the same column list: the creator and updater names joined in from VS_System_User, plus every column of VS_Base_Warehouse. Each one filters in only one way. SQL_SELECT_WAREHOUSES has no filter at all. The first, last, previous and next queries walk by WarehouseID. SQL_SELECT_WAREHOUSE_BY_ID and SQL_SELECT_WAREHOUSE_BY_CODE match with plain equality. None of them can answer "which warehouses have 东区 in their name" or "which one has a phone number ending in 8812". A selection screen with a search box has nothing to call, so the only choice is to load everything and filter in memory.

I want a keyword query that returns the same column shape as the existing selects. Code that reads rows today by column name should then be able to read these rows the same way. So the new statement repeats the existing SELECT and FROM text exactly, including the INNER JOIN to the creator and the LEFT JOIN to the updater. Only the WHERE clause is new. It ORs together LIKE tests on WarehouseCode, WarehouseName, PrincipalName, Telephone and Address. Those are the text fields a person would plausibly type part of. Remark is free text and would mostly add noise, so I leave it out.

Disabled warehouses need a choice. When someone creates a new bill, a disabled warehouse should usually not be offered. A maintenance screen, though, must still be able to find it in order to enable it again. I could write two nearly identical full constants, but the file already repeats the long SELECT seven times. Instead I keep one base statement ending at the closing parenthesis of the OR group. Two small fragments go with it: " AND VS_Base_Warehouse.Disable=False" and " ORDER BY VS_Base_Warehouse.WarehouseID". The parentheses around the OR group matter. Without them, the AND would bind only to the last LIKE, and disabled warehouses that match on code or name would slip through. Ordering by WarehouseID matches what the first and next queries use, so results come back in the same order as the record navigator.

For parameters, the existing selects write placeholders in the bracketed form [@WarehouseID], and I follow that with [@Keyword]. The keyword appears five times in the statement. OleDb against this kind of database binds parameters by position, not by name. So the command needs the parameter added once for each occurrence, in order. The relevance query repeats @WarehouseID twelve times and is probably bound the same way by whoever runs it. I record the occurrence count as a constant next to the new PARM_KEYWORD name. Then the loop that adds parameters and the statement are defined side by side. Anyone adding a sixth searched column will see both.

I considered concatenating the five fields with & and running a single LIKE, which needs only one parameter. Null fields would become empty strings. But a keyword could then match across the boundary between two fields, for example the tail of a code joined to the start of a name. That is a confusing false hit, so separate LIKE tests are cleaner. With separate tests, a Null Telephone or Address makes its own LIKE yield Null. Inside an OR that acts as false, so warehouses without a phone number are still found by name.

The second half of the job is turning what the user types into a LIKE pattern. Through the OleDb provider, LIKE uses the ANSI wildcards: % for any run of characters and _ for one character. Square brackets form a character class. If the text goes in unescaped, a search for "A_1" also matches "AB1", and "50%" matches anything starting with 50. A stray "[" can even make the pattern invalid. So each %, _ and [ in the keyword is wrapped in brackets, which makes it a literal. A closing bracket on its own is already literal and needs no change. The escaped text is then wrapped in % on both sides to give a contains-search.

A few examples show the behaviour. Today none of these inputs can be searched at all. With the new code, the keyword "50%" becomes the pattern "%50[%]%", which matches a warehouse named "50%容量仓" but not "500号仓". The keyword "东区_A" becomes "%东区[_]A%", so "东区_A" matches but "东区BA" does not. Leading and trailing spaces are trimmed first, so " 8812 " searches for "%8812%".

Blank input needs a defined result. A null keyword, an empty string, or one made only of spaces becomes the pattern "%" on its own. That matches every non-null value in any of the five fields. WarehouseCode and WarehouseName are probably required fields, so in practice every warehouse matches. An empty search box therefore shows the full list, filtered by the disabled option. That is what a picker wants when it first opens. Note the edge case: a warehouse whose five searched fields are all Null would not match even "%". I accept that, because a warehouse with no code and no name is not a real record.

As for how the query is exposed: the file's System.Data.OleDb using directive is not used by anything yet, and the rest of the program's data helper is not something I should guess at. So the new entry point builds an OleDbCommand on a connection the caller passes in. It sets the statement chosen by the includeDisabled flag and binds the five keyword parameters as OleDbType.VarWChar. The caller opens the connection and executes or fills as usual. The pattern builder uses StringBuilder, so System.Text joins the imports. I keep the pattern builder private and static. The command factory is internal static, matching the class's own internal visibility.

Making these members static interacts with the static constructor. Its comment says it runs before any non-const static member is used, and a static method call counts. So the first call to the new factory runs NorreBex.Startup() first, exactly as creating an instance would. That is consistent with the comment, so the comment stays true and needs no change. I leave the constructor body exactly as it is.

Nothing existing changes. All current constants keep their names and text, no statement that callers already use is altered, and no stored data or schema changes, since the query only reads VS_Base_Warehouse and VS_System_User.

A test should pin several things. First, the pattern builder's output for "50%", "东区_A", "a[b" (which should become "%a[[]b%"), null, "" and "   ". Second, that the command built with includeDisabled false has a CommandText containing the Disable filter before the ORDER BY, and that it carries exactly five parameters, all holding the same pattern. Third, against a small test database: a disabled warehouse matching by name appears only when includeDisabled is true, and a warehouse with a Null Telephone is still found by its name.

@@ -1,4 +1,5 @@
 using System.Data.OleDb;
+using System.Text;
 using NorreBex.Storage.Common;
 
 namespace NorreBex.Storage.Core.Repository
@@ -65,6 +66,23 @@
                                                 "VS_Base_Warehouse.Remark, VS_Base_Warehouse.Disable, VS_Base_Warehouse.Creator, VS_Base_Warehouse.Created, VS_Base_Warehouse.Updater, VS_Base_Warehouse.Updated, VS_Base_Warehouse.PrincipalName " +
                                                 "FROM (VS_Base_Warehouse INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_Warehouse.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_Warehouse.Updater = VS_System_Updater.UserID " +
                                                 "WHERE VS_Base_Warehouse.WarehouseCode=[@WarehouseCode]";
+        /// <summary>
+        /// 根据关键字查询仓库SQL语句（匹配编号、名称、负责人、电话、地址）
+        /// </summary>
+        private const string SQL_SELECT_WAREHOUSES_BY_KEYWORD = "SELECT VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, " +
+                                                "VS_Base_Warehouse.WarehouseID, VS_Base_Warehouse.WarehouseCode, VS_Base_Warehouse.WarehouseName, VS_Base_Warehouse.Telephone, VS_Base_Warehouse.Address, " +
+                                                "VS_Base_Warehouse.Remark, VS_Base_Warehouse.Disable, VS_Base_Warehouse.Creator, VS_Base_Warehouse.Created, VS_Base_Warehouse.Updater, VS_Base_Warehouse.Updated, VS_Base_Warehouse.PrincipalName " +
+                                                "FROM (VS_Base_Warehouse INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_Warehouse.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_Warehouse.Updater = VS_System_Updater.UserID " +
+                                                "WHERE (VS_Base_Warehouse.WarehouseCode LIKE [@Keyword] OR VS_Base_Warehouse.WarehouseName LIKE [@Keyword] OR VS_Base_Warehouse.PrincipalName LIKE [@Keyword] " +
+                                                "OR VS_Base_Warehouse.Telephone LIKE [@Keyword] OR VS_Base_Warehouse.Address LIKE [@Keyword])";
+        /// <summary>
+        /// 关键字查询时排除已禁用仓库的条件
+        /// </summary>
+        private const string SQL_KEYWORD_ENABLED_ONLY = " AND VS_Base_Warehouse.Disable=False";
+        /// <summary>
+        /// 关键字查询的排序
+        /// </summary>
+        private const string SQL_KEYWORD_ORDER = " ORDER BY VS_Base_Warehouse.WarehouseID";
         /// <summary>
         /// 仓库添加SQL语句
         /// </summary>
@@ -137,6 +155,14 @@
         /// 修改者参数
         /// </summary>
         private const string PARM_UPDATER = "@Updater";
+        /// <summary>
+        /// 关键字参数
+        /// </summary>
+        private const string PARM_KEYWORD = "@Keyword";
+        /// <summary>
+        /// 关键字在查询语句中出现的次数（OleDb按位置绑定参数）
+        /// </summary>
+        private const int KEYWORD_PARAMETER_COUNT = 5;
 
         /// <summary>
         /// 类构造函数
@@ -153,5 +179,59 @@
             NorreBex.Startup();
         }
 
+        /// <summary>
+        /// 创建根据关键字查询仓库的命令
+        /// </summary>
+        /// <param name="connection">数据库连接</param>
+        /// <param name="keyword">关键字，为空时匹配所有仓库</param>
+        /// <param name="includeDisabled">是否包含已禁用的仓库</param>
+        /// <returns>已绑定参数的查询命令</returns>
+        internal static OleDbCommand CreateKeywordCommand(OleDbConnection connection, string keyword, bool includeDisabled)
+        {
+            string sql = includeDisabled
+                ? SQL_SELECT_WAREHOUSES_BY_KEYWORD + SQL_KEYWORD_ORDER
+                : SQL_SELECT_WAREHOUSES_BY_KEYWORD + SQL_KEYWORD_ENABLED_ONLY + SQL_KEYWORD_ORDER;
+            OleDbCommand command = new OleDbCommand(sql, connection);
+            string pattern = BuildKeywordPattern(keyword);
+            for (int i = 0; i < KEYWORD_PARAMETER_COUNT; i++)
+            {
+                command.Parameters.Add(PARM_KEYWORD, OleDbType.VarWChar).Value = pattern;
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// 将关键字转换为LIKE匹配模式，关键字中的通配符按字面匹配
+        /// </summary>
+        /// <param name="keyword">关键字</param>
+        /// <returns>LIKE匹配模式</returns>
+        private static string BuildKeywordPattern(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return "%";
+            }
+            string trimmed = keyword.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "%";
+            }
+            StringBuilder builder = new StringBuilder(trimmed.Length + 2);
+            builder.Append('%');
+            foreach (char c in trimmed)
+            {
+                if (c == '%' || c == '_' || c == '[')
+                {
+                    builder.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            builder.Append('%');
+            return builder.ToString();
+        }
+
     }
 }
